A retry run for late BizTalk tracked data only stops once a batch inserts no rows, so a large backlog can keep one run busy far past its ten-minute interval. Whoever creates the work item should be able to cap how many batches a run copies, with the rest left for the next run and the log saying so. Without a cap, nothing changes.

The loop in the run has a single exit: it repeats while `InsertedRows` of the last result is above zero. Each call is already bounded, because the work is fetched in batches of the agent's `MaxNumberOfDataRows`, but the number of calls is not. After a long BizTalk outage, or while late rows keep arriving about as fast as they are copied, one run goes on for as long as there is data. I know the work item is created with an interval of 600000 milliseconds, so such a run can easily outlast its own schedule.

What makes a cap cheap here is that the resume point already outlives the run. `_lastTrackedData` is a field, it is handed to each `RetryCopyTrackedData` call, and the next run starts from it. Stopping between two batches therefore loses nothing. I prefer counting batches to watching the clock: a count is predictable, and together with the batch size it gives a rough idea of how much one run copies. Lowering `MaxNumberOfDataRows` would not help, since it only makes each batch smaller and the loop longer.

The cap becomes an optional last constructor argument, `maxBatchesPerRun`, defaulting to 0, and zero or less means no limit. Existing construction code keeps compiling and keeps today's behaviour; the cap has no effect until a caller passes one. The check sits at the end of the loop, so even a cap of 1 still attempts one batch. A failing call still throws out of the loop to the existing catch, and the field keeps the last good result because the assignment never happens.

Take batches that insert 500, 500, 120 and 0 rows. Today one run makes all four calls and ends on the zero. With a cap of 2, the first run makes two calls, stops with `InsertedRows` at 500, and logs that it stopped after 2 batches; the next run picks up with 120, then 0, and ends normally. With a cap of 4, the fourth call returns 0, so the run is finished rather than cut short. The extra message must not appear then, which is why it depends on `InsertedRows` still being above zero after the loop, not on the cap having been reached. A cap equal to the number of non-empty batches, 3 here, does log the message although nothing is left; the next run simply finds zero rows, which I accept.

A test should pin down the number of calls for caps of 0, 2 and 4 on that sequence, that the second run passes on the result of the first run's last batch, and that the message appears only when the last batch still inserted rows. The comments that say the run goes on until no rows are inserted also need to mention the cap, or they become wrong.

@@ -2,8 +2,9 @@
  * Copies late-arriving tracked data from BizTalk for one log agent, on a ten-minute timer set by
  * Core. Each run calls RetryCopyTrackedData in batches of the agent's MaxNumberOfDataRows. It
  * passes back the previous result so that each call carries on from where the last one stopped,
- * and it keeps going until a call inserts no rows. That result is kept in a field, so the next run
- * resumes from it. Progress goes to the information log, and failures are also saved as error
+ * and it keeps going until a call inserts no rows or the optional limit on batches per run is
+ * reached. That result is kept in a field, so the next run resumes from it. Progress goes to the
+ * information log, and failures are also saved as error
  * audit entries.
  */
 using VALRITO.Libraries.Common.Generic;
@@ -35,11 +36,18 @@
         /// parts.
         /// </summary>
         private readonly bool _continueOnMissingParts = true;
+        /// <summary>
+        /// The most batches one run may copy before it leaves the rest to the next run. Zero or
+        /// less means no limit.
+        /// </summary>
+        private readonly int _maxBatchesPerRun;
 
         internal CopyTrackedDataRetryWorkItem(double interval, string currentUser, LogAgent logAgent,
-            ref IServiceSettings settings)
+            ref IServiceSettings settings, int maxBatchesPerRun = 0)
             : base(interval, currentUser, ref settings)
         {
+            _maxBatchesPerRun = maxBatchesPerRun;
+
             // Including the agent value id keeps the names of these items distinct when several
             // agents are running.
             WorkItemName = $@"CopyTrackedDataRetryWorkItem({logAgent.LogAgentValueId})";
@@ -66,8 +74,11 @@
                 logText = string.Format("Starting a retry run to get the possibly late tracked data that was inserted at a late time in BizTalk. Log Agent Value Id: {0}", _logAgent.LogAgentValueId);
                 LogInformation($@"{audit.CorrelationId} {logText}");
 
+                int batches = 0;
+                bool limitReached;
+
                 // At least one batch is attempted per run. A batch that inserts zero rows is still
-                // logged, and then the loop ends.
+                // logged, and then the loop ends. It also ends when the batch limit is reached.
                 do
                 {
                     _lastTrackedData = this.messageDataManager.RetryCopyTrackedData(
@@ -77,7 +88,17 @@
 
                     logText = string.Format("Found {0} late rows of tracked data to copy from BizTalk in the retry run", _lastTrackedData.InsertedRows);
                     LogInformation($@"{audit.CorrelationId} {logText}");
-                } while (this._lastTrackedData.InsertedRows > 0);
+
+                    batches++;
+                    limitReached = _maxBatchesPerRun > 0 && batches >= _maxBatchesPerRun;
+                } while (this._lastTrackedData.InsertedRows > 0 && !limitReached);
+
+                // Rows in the last batch mean that the limit ended the loop, so more may be waiting.
+                if (this._lastTrackedData.InsertedRows > 0)
+                {
+                    logText = string.Format("Stopped the retry run after {0} batches, the next run continues from there", batches);
+                    LogInformation($@"{audit.CorrelationId} {logText}");
+                }
 
             }
             catch (System.Exception ex)
